The map support on the details screen cannot be trusted. An item is marked as mappable by a check that follows the device's number format and ignores coordinate ranges. Tapping it then applies stricter rules, so a flagged item can still end in "Unable to open map". The stored record coordinates are never used, and they only hold whatever the last item left behind. Items should be flagged only when the map can really open them. Values written with a comma decimal or with grouping should no longer count as coordinates. The screen should also offer one action that opens the record's first valid location.

Today the record-taking constructor walks every item and decides `CanLinkToMap` itself. It splits `MapInfo` on colons and calls `double.TryParse` on the second and third fields. That overload uses the current culture and the default float-plus-thousands style. It writes its results straight into the readonly `latitude` and `longitude` fields through `out`. When the split gives fewer than three fields, either the first parse fails or the index throws and the catch sets the flag to false. Otherwise the flag is true whenever both fields parse, whatever the values are.

`OpenMapApp` runs a separate check when an item is tapped. It splits the same string again and calls `double.Parse` with `CultureInfo.InvariantCulture`. It also requires latitude between -90 and 90 and longitude between -180 and 180, and throws a `FormatException` otherwise. Every failure becomes the "Unable to open map at this time." alert. So the flag that decides whether an item looks tappable follows one set of rules, and the action follows another.

The two sets of rules disagree in several ways. Take "a:95:10". The constructor parses both numbers and marks the item mappable. The tap then fails the range check and shows the alert. Take "a:51,5:-0,12" on a device whose culture uses a comma decimal. The constructor reads 51.5 and -0.12 and flags the item. `OpenMapApp` parses invariantly with grouping allowed and reads 515, which is out of range, so the tap fails again. Even on an English device, "a:1,5:2" parses as 15 in both places and opens the map at 15, 2. That is almost certainly not what the data meant.

The two fields are also odd. The doc comment already admits they end up holding the last item's coordinates. A failed `TryParse` sets a field to 0, so the fields can end up as 0 or as half of a pair that never validated. Nothing in the class reads them, and `OpenMapApp` declares locals with the same names, which hide them.

I want one definition of "this MapInfo holds openable coordinates", and both the flag and the action should use it. I'll write a private static `TryParseMapInfo` that takes the string and returns the latitude and longitude through `out`. It returns false for null or empty input and for fewer than three colon fields. It parses fields 1 and 2 with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, then applies the range check that `OpenMapApp` already has. On failure both outputs stay at `double.MinValue`, the same out-of-range marker the fields start with.

I choose `NumberStyles.Float` and not the default style that `double.Parse` uses because grouping separators have no place in a coordinate. That default quietly turns "1,5" into 15. Float still allows surrounding whitespace, a sign, a decimal point and an exponent, so normal values like "51.5" and "-0.12" still parse. NaN and the infinities parse under Float, but all range comparisons with NaN are false and infinities are out of range, so the range check rejects them, just as it does today.

I also considered keeping the try/catch around `Split` and indexing, as the constructor does now. An explicit length check is clearer and does not hide unrelated exceptions. It also removes the only reason the constructor had a catch block.

In the constructor the `!string.IsNullOrEmpty(item.MapInfo)` guard stays. Items without map info keep whatever `CanLinkToMap` they had, as now. Inside the guard the flag comes from the helper. The parse goes into locals, not into the fields, so a bad item can no longer overwrite the stored coordinates. The first item that passes supplies the fields, and its `Data` goes into a new readonly `locationName`. A local `locationFound` records that a location was found. I assign the flag through a plain local bool so the code does not depend on how `CanLinkToMap` is declared on `Item`.

The new record-level action is the feature that makes those fields useful. A new observable property, `RecordLocationVisible`, is set after the loop from `locationFound` and before `RecordItems` is assigned. A new `OpenRecordLocation` command, which the toolkit exposes as `OpenRecordLocationCommand`, opens the stored location under `locationName`. If it is invoked when no location was found, for example after the parameterless constructor, it shows the existing alert and does not pass `double.MinValue` to the map. The details page probably still needs a button bound to this command and to the visibility property; that binding lives in the page, not in the view model.

Both commands need to launch the map and report failure the same way, so that work moves into a private static `OpenLocationInMapApp`. It builds the `Microsoft.Maui.Devices.Sensors.Location` and sets `MapLaunchOptions.Name`. It calls `Map.Default.OpenAsync` inside a try, and its catch-all shows the same alert text. `OpenMapApp` keeps its cast to `Item` before any check, so a parameter that is not an `Item` still throws without an alert, as the current comment says. It then asks the helper about the tapped item's own `MapInfo`, shows the alert and returns if the helper says no, and otherwise opens at the returned coordinates with `record.Data` as the name. A null `MapInfo` used to throw inside `Split` and hit the catch. Now the helper returns false and the user gets the same alert.

Here is how the examples come out. "a:51.5:-0.12" gives 51.5 and -0.12 before and after, so the item is flagged and opens. If it is the first such item, it also supplies the record location. "a:95:10" used to be flagged and then refused. Now it is not flagged, and tapping it anyway gives the alert with no launch attempt. "a:1,5:2" used to open at 15, 2 and now is neither flagged nor opened. "a:51,5:-0,12" on a comma-decimal device used to be flagged and refused, and now it is simply not flagged. "a:x:1" used to leave 0 in the latitude field. Now the fields are untouched, and `RecordLocationVisible` stays false unless another item is valid.

The doc comments must match the new behavior. The file header should say the flag uses the same rules as the map action and that the first valid item feeds the record-level action. The field comment must stop claiming the fields hold the last item's coordinates. The comment in `OpenMapApp` about the cast happening before the try needs rewording, because the try now lives in the launcher helper.

Everything else stays as it is. `ShareDetails` and `GoToWebPageOfLookup` are untouched, and the colour choice in the loop is untouched. The constructor signature is the same, so the results page's navigation and the rule test's `new DetailsViewModel(record, "x")` still compile. The existing command names and their generated commands are unchanged.

Tests should pin the following. "a:51.5:-0.12" gives `CanLinkToMap` true and `RecordLocationVisible` true. "a:95:10", "a:10:181", "a:1,5:2", "a:NaN:0" and "a:10" all give false. An item with no `MapInfo` keeps its default flag. When a record holds an invalid item and then a valid one, `RecordLocationVisible` is true. The flag results must not change when the test thread's `CultureInfo.CurrentCulture` is switched to a comma-decimal culture, because that is the exact mismatch this removes.

@@ -2,9 +2,11 @@
  * Builds the details screen for one lookup record, with its share, web and map actions. The
  * record-taking constructor stores the record and search text, and decides from the record whether
  * the web-link button and the results description show. It then walks each item to choose its text
- * colour and to flag whether its MapInfo holds parseable coordinates. ShareDetails and
- * GoToWebPageOfLookup read RecordInfo, so they rely on that constructor having run. OpenMapApp
- * reparses the tapped item's own MapInfo instead of using the stored fields.
+ * colour and to flag whether its MapInfo holds coordinates that the map app can be opened at, using
+ * the same rules as OpenMapApp. The first such item also supplies the location opened by
+ * OpenRecordLocation. ShareDetails and GoToWebPageOfLookup read RecordInfo, so they rely on that
+ * constructor having run. OpenMapApp reparses the tapped item's own MapInfo instead of using the
+ * stored fields.
  */
 using LookupsMobileAppV2.Models;
 using CommunityToolkit.Mvvm.Input;
@@ -34,13 +36,21 @@
         [ObservableProperty]
         private bool viewResultsDescription;
 
+        // Determine if the record has a location that the map app can be opened at
+        [ObservableProperty]
+        private bool recordLocationVisible;
+
         /// <summary>
         /// Both fields start at double.MinValue, which is outside the valid ranges; the constructor
-        /// leaves the last item's coordinates in them.
+        /// puts the coordinates of the first item with valid map info in them and leaves them at
+        /// double.MinValue when there is none.
         /// </summary>
         private readonly double latitude;
 
         private readonly double longitude;
+
+        // Place name shown by the map app for the record location
+        private readonly string locationName;
         /// <summary>
         /// Sets only the coordinate fields; RecordInfo and RecordItems stay unset.
         /// </summary>
@@ -64,6 +74,8 @@
             LookupItemInWebpageVisible = RecordInfo is not null && !string.IsNullOrEmpty(RecordInfo.URI);
 
             ViewResultsDescription = !string.IsNullOrEmpty(RecordInfo.Results) && !RecordInfo.Results.Contains("01");
+
+            bool locationFound = false;
 
             foreach (Item item in RecordInfo.Items)
             {
@@ -85,29 +97,31 @@
                 // Items that carry a URI get the link colour, all others the data colour.
                 item.ItemColor = string.IsNullOrEmpty(item.URI) ? dataColor : linkColor;
 
-                // Check if each record item has both latitude and longitude coordinates and set variables
-                // used on map page.
+                // Check if each record item has coordinates that the map app can be opened at. The
+                // rules are the ones OpenMapApp applies, so a flagged item is never refused there.
                 if (!string.IsNullOrEmpty(item.MapInfo))
                 {
-                    string mapInfo = item.MapInfo;
-
-                    try
+                    bool canLink = TryParseMapInfo(item.MapInfo, out double itemLatitude, out double itemLongitude);
+
+                    item.CanLinkToMap = canLink;
+
+                    // The first item with valid coordinates supplies the record location; later
+                    // items and items that fail leave the stored fields alone.
+                    if (canLink && !locationFound)
                     {
-                        // MapInfo is split on colons with the latitude second and the longitude
-                        // third, so "a:51.5:-0.12" gives 51.5 and -0.12. Fewer than three fields
-                        // throws, and the catch turns that into no map link.
-                        string[] mapVals = mapInfo.Split(':');
-
-                        // This writes into the shared fields. TryParse sets a field to 0 when it
-                        // fails.
-                        item.CanLinkToMap = double.TryParse(mapVals[1], out latitude) && double.TryParse(mapVals[2], out longitude);
-                    }
-                    catch (Exception)
-                    {
-                        item.CanLinkToMap = false;
+                        latitude = itemLatitude;
+
+                        longitude = itemLongitude;
+
+                        locationName = item.Data;
+
+                        locationFound = true;
                     }
                 }
             }
+
+            // Only shown when some item holds coordinates that can be opened.
+            RecordLocationVisible = locationFound;
 
             // Assigned after the loop, so the items already carry their colours and map flags when
             // the change is raised.
@@ -208,36 +222,96 @@
         [RelayCommand]
         public async Task OpenMapApp(object item)
         {
-            // The parameter is cast before the try, so a value that is not an Item throws without
-            // reaching the alert.
+            // The parameter is cast before the map check, so a value that is not an Item throws
+            // without reaching the alert.
             Item record = (Item)item;
 
-            string mapInfo = record.MapInfo;
-
+            // The checked coordinates are this item's own, read with the same rules that set
+            // CanLinkToMap. Missing, unparsable or out-of-range values get the alert.
+            if (!TryParseMapInfo(record.MapInfo, out double latitude, out double longitude))
+            {
+                await Shell.Current.DisplayAlert("", "Unable to open map at this time.", "Ok");
+
+                return;
+            }
+
+            // The item's Data becomes the place name that the map app shows.
+            await OpenLocationInMapApp(latitude, longitude, record.Data);
+        }
+
+        /// <summary>
+        /// Opens the map app at the first item of the record whose MapInfo holds valid coordinates
+        /// </summary>
+        [RelayCommand]
+        public async Task OpenRecordLocation()
+        {
+            // Without a valid item the fields still hold double.MinValue, so the map is not opened.
+            if (!RecordLocationVisible)
+            {
+                await Shell.Current.DisplayAlert("", "Unable to open map at this time.", "Ok");
+
+                return;
+            }
+
+            // The first valid item's Data becomes the place name that the map app shows.
+            await OpenLocationInMapApp(latitude, longitude, locationName);
+        }
+
+        /// <summary>
+        /// Reads a MapInfo value split on colons with the latitude second and the longitude third,
+        /// so "a:51.5:-0.12" gives 51.5 and -0.12. Numbers are read with invariant rules and without
+        /// group separators, and latitude must lie in -90..90 and longitude in -180..180. On failure
+        /// both values are double.MinValue.
+        /// </summary>
+        private static bool TryParseMapInfo(string mapInfo, out double latitude, out double longitude)
+        {
+            latitude = double.MinValue;
+
+            longitude = double.MinValue;
+
+            if (string.IsNullOrEmpty(mapInfo))
+            {
+                return false;
+            }
+
+            string[] mapVals = mapInfo.Split(':');
+
+            if (mapVals.Length < 3)
+            {
+                return false;
+            }
+
+            if (!double.TryParse(mapVals[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedLatitude) ||
+                !double.TryParse(mapVals[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedLongitude))
+            {
+                return false;
+            }
+
+            // NaN fails every comparison and infinities are out of range, so both are refused.
+            if (!(parsedLatitude >= -90 && parsedLatitude <= 90 && parsedLongitude >= -180 && parsedLongitude <= 180))
+            {
+                return false;
+            }
+
+            latitude = parsedLatitude;
+
+            longitude = parsedLongitude;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the map app at the given coordinates, showing an alert if the launch fails
+        /// </summary>
+        private static async Task OpenLocationInMapApp(double latitude, double longitude, string name)
+        {
             try
             {
-                string[] coords = mapInfo.Split(':');
-
-                // The checked coordinates are this item's own; a field that does not parse throws.
-                double latitude = double.Parse(coords[1], CultureInfo.InvariantCulture);
-
-                double longitude = double.Parse(coords[2], CultureInfo.InvariantCulture);
-
-                // Out-of-range coordinates are turned into a FormatException, so they get the same
-                // alert as unparsable input.
-                if (latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180)
-                {
-                    Microsoft.Maui.Devices.Sensors.Location location = new Microsoft.Maui.Devices.Sensors.Location(latitude, longitude);
-
-                    // The item's Data becomes the place name that the map app shows.
-                    MapLaunchOptions options = new MapLaunchOptions { Name = record.Data };
-
-                    await Map.Default.OpenAsync(location, options);
-                }
-                else
-                {
-                    throw new FormatException();
-                }                
+                Microsoft.Maui.Devices.Sensors.Location location = new Microsoft.Maui.Devices.Sensors.Location(latitude, longitude);
+
+                MapLaunchOptions options = new MapLaunchOptions { Name = name };
+
+                await Map.Default.OpenAsync(location, options);
             }
             catch (Exception)
             {
